When a partner skill becomes unlocked while its cell is already in the list, the lock overlay simply vanishes from one frame to the next, so the player can easily miss that something was gained. We want the overlay to fade out briefly when a cell is set again for the same skill and that skill has gone from locked to unlocked. Refreshing the cell during the fade must not cut it short, and the fading overlay must not swallow taps. Cells filled with a different skill must switch at once, as today. Designers should be able to tune the duration, with zero turning the fade off.

Today `Set` overwrites `_type` and `_selectIndex` and then calls `objectLock.SetActive(!isUnlocked)`. The cell keeps no record of whether it was locked before, so it treats a skill that has just been unlocked exactly like one that was unlocked all along. The overlay is either fully there or gone, and the moment of unlocking has no visual trace. The need is therefore twofold: the cell has to recognise the transition, and it has to show it over a few frames.

The cell is the right place for both. The detail view controller calls `Set` in a loop over the buffs, and it also calls `Set` on `_preSelectVc` and then `ButtonSelectObj` on it. The second path is an in-place refresh of an existing cell, probably after a level change. If the owner had to announce the transition, `Set` would need another parameter and the owner would have to remember old states. The cell already receives everything it needs, so the signature stays as it is and every caller keeps compiling.

Recognising the transition takes more than comparing the lock state. A cell can be reused for another skill, and going from a locked skill A to an unlocked skill B is not an unlock. I therefore compare type, id, `condLevel` and `skillId` with the values from the previous `Set`, and this must happen before the fields are overwritten. One weakness remains: if two partners share the same icon name and level requirement at the same position, switching between them could play a fade that means nothing. Whether such data exists still has to be checked, but the consequence would only be cosmetic.

For the animation I considered a coroutine, but it stops when the GameObject is deactivated, which would leave the overlay half transparent, and it cannot be started on an inactive cell. Cleaning up in `OnDisable` would mean switching a child object while its parent is being deactivated, which I would rather avoid. A remaining-time field that `Update` counts down has neither problem: if the list closes mid-fade, the rest plays when it opens again. The cost is one comparison per cell and frame when nothing is fading, which is negligible for a skill list. I count in unscaled time so that a paused time scale does not freeze the overlay.

The overlay is a plain `GameObject`, and I do not know how many graphics it contains. A `CanvasGroup` fades all of them together, so I fetch one from `objectLock` the first time a fade starts and add one if it is missing. No prefab has to be rewired for that. The group's `alpha` and `blocksRaycasts` must go back to 1 and true whenever a fade ends or is abandoned, otherwise a reused cell that is locked again would show an invisible lock. `SetLock` does this together with the `SetActive` call, so there is only one way out of a fade.

Two smaller cases matter. The owner may set the same cell twice in quick succession, and the second call would then see an already unlocked skill and hide the overlay immediately. `Set` therefore leaves the overlay alone when the skill is the same, is still unlocked and a fade is running. Taps are the other case: the overlay now stays active for a while over an unlocked skill, so its group stops blocking raycasts as soon as the fade begins.

Take a cell set as an `ActiveSkill` with id 1, `condLevel` "10" and `isUnlocked` false, then set again with the same values and `isUnlocked` true. At present the first call activates `objectLock` and the second deactivates it on the spot. With the new lines and the default `unlockFadeTime` of 0.4, the second call keeps it active and sets `_unlockFadeLeft` to 0.4. After 0.1 seconds `alpha` is 0.75, and once the time is used up `SetLock(false)` hides the overlay.

If the second call passes `condLevel` "20" instead, the skill counts as a different one, and the overlay disappears at once under the old and the new lines alike. The same holds for the very first `Set` on a fresh cell, because `_isLocked` starts as false, and for an `unlockFadeTime` of 0.

A play mode test should pin down the transition itself, a repeated unlocked `Set` during the fade, and a change of skill during the fade. It should also lock the same cell again mid-fade and check that the overlay is active with `alpha` back at 1. Finally, it should deactivate the cell halfway, reactivate it and confirm that the overlay still ends up hidden. The doc comment on `Set` has to mention the fade, since the lock overlay no longer always matches `isUnlocked` the moment the call returns.

@@ -17,9 +17,16 @@
         [SerializeField] private Button buttonSkillInfo;
         [SerializeField] private GameObject objectLock;
         [SerializeField] private GameObject objectSelect;
+        // Seconds the lock overlay takes to fade out after an unlock; 0 hides it at once.
+        [SerializeField] private float unlockFadeTime = 0.4f;
 
         private int _selectIndex;
         private BF_Enum.ePartnerSkillType _type;
+        private string _condLevel;
+        private string _skillId;
+        private bool _isLocked;
+        private CanvasGroup _lockGroup;
+        private float _unlockFadeLeft;
 
         /// <summary>
         /// Invoked with the id given to Set and this cell, so the owner can track which cell is
@@ -29,13 +36,27 @@
 
         /// <summary>
         /// id is returned unchanged through onClick. For unlocked skills the level text is left
-        /// empty.
+        /// empty. If the cell showed the same skill as locked before, the lock overlay fades out
+        /// instead of disappearing at once.
         /// </summary>
         public void Set(BF_Enum.ePartnerSkillType type, int id, string condLevel, string skillId, bool isUnlocked)
         {
+            // Compared before the fields are overwritten: a reused cell may get another skill.
+            bool isSameSkill = _type == type && _selectIndex == id && _condLevel == condLevel && _skillId == skillId;
+            bool isFading = isSameSkill && isUnlocked && _unlockFadeLeft > 0f;
+            bool isJustUnlocked = isSameSkill && isUnlocked && _isLocked && unlockFadeTime > 0f;
+
             _type = type;
             _selectIndex = id;
-            objectLock.SetActive(!isUnlocked);
+            _condLevel = condLevel;
+            _skillId = skillId;
+            _isLocked = !isUnlocked;
+
+            // A refresh during the fade lets it run to its end.
+            if (!isFading)
+                SetLock(!isUnlocked || isJustUnlocked);
+            if (isJustUnlocked)
+                StartUnlockFade();
             objectSelect.SetActive(false);
             
             if(isUnlocked)
@@ -74,5 +95,41 @@
         {
             objectSelect.SetActive(isActive);
         }
+
+        private void Update()
+        {
+            if (_unlockFadeLeft <= 0f)
+                return;
+
+            _unlockFadeLeft -= Time.unscaledDeltaTime;
+            if (_unlockFadeLeft > 0f)
+                _lockGroup.alpha = _unlockFadeLeft / unlockFadeTime;
+            else
+                SetLock(false);
+        }
+
+        private void StartUnlockFade()
+        {
+            if (_lockGroup == null)
+                _lockGroup = objectLock.GetComponent<CanvasGroup>();
+            if (_lockGroup == null)
+                _lockGroup = objectLock.AddComponent<CanvasGroup>();
+
+            // The skill is already unlocked, so the fading overlay must not catch taps.
+            _lockGroup.blocksRaycasts = false;
+            _unlockFadeLeft = unlockFadeTime;
+        }
+
+        // Shows or hides the overlay at once and ends any running fade.
+        private void SetLock(bool isVisible)
+        {
+            _unlockFadeLeft = 0f;
+            if (_lockGroup != null)
+            {
+                _lockGroup.alpha = 1f;
+                _lockGroup.blocksRaycasts = true;
+            }
+            objectLock.SetActive(isVisible);
+        }
     }
 }
